The caption under the date-time range popup says which data is grouped and how coarsely, but it is one long sentence on a label that ignores the width of the control. In a narrow layout the right end is cut off without any sign, and that end holds the grouping itself. The caption should adapt to the width available: the full sentence where it fits, otherwise a shorter wording that still gives the date and the grouping, with an ellipsis if even that is too long. Whenever the full sentence is not displayed, hovering over the caption should reveal it.

SetCoarseningConfig builds one sentence and assigns it straight to labelControl.Text. Nothing there looks at how much room the control has. The label sits at the fixed location 3, 23, and a LabelControl by default grows to fit its text, so a long sentence simply runs past the right edge of the parent and is clipped there. The user gets no hint that anything is missing.

What gets lost is the worst possible part. The sentence reads "Data prior to", then the date, then "grouped by", then the period. The period comes last, so it disappears first. A user who sees only the beginning knows that something happens to data before a certain date, but not that it is merged into blocks of six hours, which is the reason for having the caption at all.

Wrapping onto a second line is the first alternative I consider, and I rule it out. The constructor's comment says the height is held at 35, and the label already starts at 23, so about twelve pixels remain for an eleven pixel line. Growing the control would alter the layout of every filter panel it sits in. An ellipsis alone is cheap, but it still drops the period first. So I want two wordings, the present sentence and a compact one, with the ellipsis only as a last resort.

For a coarsening date of 1 March 2024 and a period of 6 hours, the text today is always "Data prior to 01.03.2024 grouped by 6 hours", 43 characters, whatever the width. Under the new lines a wide control still shows exactly that and has an empty tooltip. A control too narrow for it shows "Prior to 01.03.2024: by 6 hours", 31 characters, and the tooltip carries the long sentence. With a period of 1 hour the variable format is just "hours", so the short form becomes "Prior to 01.03.2024: by hours"; both wordings share the same format value and cannot disagree.

The width can change long after the configuration arrives, so choosing once in SetCoarseningConfig is not enough. I keep both wordings in fields and put the decision in FitCaption, which runs when the configuration is set and again from OnSizeChanged. The opposite order matters as well: the control can be resized before any configuration exists, including while it is still being constructed. In that state fullCaption is null and FitCaption returns without touching the label, which also means it never reaches for labelControl before that is created.

For the room available I take the client width minus twice the label's Left, so the margin on the left is mirrored on the right. With Left at 3 and a client width of 200 that gives 194 pixels. A sentence measuring exactly 194 counts as fitting, because the comparison is less than or equal. A control of width 0 would give minus 6, so I clamp to zero; the label is then empty in practice and is fitted again as soon as the layout gives the control a real width.

The label has to stop sizing itself, or trimming never comes into play. I set its AutoSizeMode to None, turn wrapping off and ask for ellipsis trimming through the appearance's text options. FitCaption then assigns the width itself, as the smaller of the measured text and the available room. I prefer that to stretching the label across the whole control, because the label lies over the popup control that shares the same parent, and a wider label would probably take mouse clicks it does not take today. The height stays at the 11 already given in the label's Size.

I measure with TextRenderer.MeasureText and the label's own Appearance.Font. Its default result includes a little padding, so it errs towards the short wording slightly early instead of letting the last letter be clipped. The label may render through a different path than TextRenderer, so the exact switching point should be checked on screen, also at a higher display scaling, where bounds are rescaled after construction.

Callers need no adjustment. The converter creates the control from range.Control, and both the constructor and SetCoarseningConfig keep their signatures. What a caller can notice is that the label's text now depends on the width and that a tooltip may appear. The constructor's comment says the label keeps its fixed position, which remains true, but it should now also say that the width follows the control, and the comment at the top of the file deserves a sentence about the shorter wording.

A test should set a configuration on a wide control and expect the present sentence with an empty tooltip, then shrink the control and expect the short wording with the full sentence as the tooltip, then widen it again and expect the first state back. It should also resize before configuring and expect no exception, and configure at width 0 before resizing.

@@ -2,6 +2,8 @@
  * WinForms control that wraps a date-time range popup and shows a small caption under it
  * describing how older data is grouped. The converter creates it, then calls SetCoarseningConfig
  * to fill in the caption and SetTextVisible to show or hide it as the range changes.
+ * When the control is too narrow for the caption, a shorter wording is shown instead and the
+ * full one moves to the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,14 @@
         private IContainer components;
         private LabelControl labelControl;
 
+        // Both wordings of the caption. They are null until SetCoarseningConfig is called.
+        private string fullCaption;
+        private string shortCaption;
+
         /// <summary>
         /// The popup is docked to fill the control. The label created in InitializeComponent keeps
-        /// its fixed position inside the control, whose height is held at 35.
+        /// its fixed position inside the control, whose height is held at 35. The width of the
+        /// label is limited to that of the control, see <see cref="FitCaption"/>.
         /// </summary>
         public CoarsenedDateTimeRangeControl(DateTimeRangePopupControl rangePopupControl)
         {
@@ -54,14 +61,48 @@
             // With GranularityPeriod 1 and unit Hour the text is just "hours". With 6 it is "6
             // hours".
             var format = value > 1 ? $"{value} {name}" : name;
-            labelControl.Text =
-                $"Data prior to {config.CoarseningDate:dd.MM.yyyy} grouped by {format}";
+            fullCaption = $"Data prior to {config.CoarseningDate:dd.MM.yyyy} grouped by {format}";
+            shortCaption = $"Prior to {config.CoarseningDate:dd.MM.yyyy}: by {format}";
+            FitCaption();
         }
 
         private static string GetGranularityUnitName(DatePeriod period)
         {
             // Hour is special-cased to "hours". Any other unit uses its enum name in lower case.
             return period == DatePeriod.Hour ? "hours" : period.ToString().ToLower();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitCaption();
+        }
+
+        /// <summary>
+        /// Shows the full caption if the control is wide enough for it. Otherwise shows the short
+        /// one, trimmed with an ellipsis if necessary, and offers the full one as a tooltip.
+        /// </summary>
+        private void FitCaption()
+        {
+            // The control can be resized before it has been given a caption.
+            if (fullCaption == null)
+            {
+                return;
+            }
+
+            // The left margin of the label is kept free on the right side as well.
+            var availableWidth = Math.Max(0, ClientSize.Width - 2 * labelControl.Left);
+            var fits = MeasureCaptionWidth(fullCaption) <= availableWidth;
+            var caption = fits ? fullCaption : shortCaption;
+
+            labelControl.Text = caption;
+            labelControl.Width = Math.Min(availableWidth, MeasureCaptionWidth(caption));
+            labelControl.ToolTip = fits ? string.Empty : fullCaption;
+        }
+
+        private int MeasureCaptionWidth(string caption)
+        {
+            return TextRenderer.MeasureText(caption, labelControl.Appearance.Font).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +124,10 @@
             // 
             this.labelControl.Appearance.Font = new System.Drawing.Font("Tahoma", 6.75F);
             this.labelControl.Appearance.Options.UseFont = true;
+            this.labelControl.Appearance.Options.UseTextOptions = true;
+            this.labelControl.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.labelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl.Location = new System.Drawing.Point(3, 23);
             this.labelControl.Name = "labelControl";
             this.labelControl.Size = new System.Drawing.Size(54, 11);
